The check that tells whether an object view's sections have changed is harder to follow than it needs to be. It tests the number of titles separately, although the ordered title comparison right after it already covers that. The step that temporarily binds a section to another element sits inside the loop, with its own flag and cleanup. Please simplify the check so that each rule is stated once and the temporary binding can be read on its own. Results, the order of the checks and the restoring of each section's element must stay the same.

SectionsModified answers one question, whether the local sections differ from a collection of section elements, but it takes more steps than it needs. Two parts stand out. The title comparison is done in two stages where one is enough, and the loop comparing each section with the element at its index mixes iteration with a borrow-and-restore of ConfigurationObject. I want both to be easier to read without moving any result.

The first part is plain redundancy. The code compares configTitles.Count with currentTitles.Count and returns true if they differ, then returns true again if configTitles.SequenceEqual(currentTitles) is false. SequenceEqual already returns false for sequences of different length, so the count test can never decide anything that the next test would not decide the same way. Both lists are fully built by then, so the early exit saves at most a few string comparisons.

With values: if the local titles are General and Members and the collection yields only General, the present code sees 1 against 2 and returns true at the count test. With the ordered comparison alone, General matches General, one sequence ends before the other, SequenceEqual gives false, and the method returns true. If the collection yields Members, General instead, the counts agree in the present code and the order test returns true; that path is the same afterwards. The summary above the method names title count and title order as separate checks, so I reword it to describe one check covering number and order.

The second part is the loop body. For each index it remembers the section's element, binds the section to sectionsElement[i], stores IsModified in areDifferent, rebinds in a finally block, and only then looks at the flag. The flag exists just to carry the answer past the finally block. That is unnecessary, because a return inside a try block still runs the finally block before control leaves. Once the borrow-and-restore lives in a private method, SectionModifiedAt, it can return section.IsModified() directly and the loop shrinks to a single condition.

I considered keeping everything inline and returning true from within the inner try. That removes the flag too, but leaves the temporary binding nested inside the loop, which is the part that takes the most attention. I also considered a helper taking a section and an element. Then the element lookup would happen before the helper's try block, slightly changing what happens if the lookup throws. Passing the collection and the index keeps the lookup inside the try block, exactly where it is now, so a failing lookup, a failing bind and a failing IsModified all still lead through the same restore.

One detail I keep on purpose: the remembered element is read with an as cast to DirectoryObjectSectionElement, and that result is what gets written back. If ConfigurationObject ever held something else, the restore would write null, today and afterwards. It is probably never the case, but a readability change is the wrong place to alter it. The helper is an instance method because it reads sections, and private because nothing outside this check has a reason to rebind a section for a moment.

Consider a single section A whose own element is a1, while the collection holds a2 at index 0 under the same title. The present loop binds A to a2, gets areDifferent as true if the contents differ, restores a1 and returns true. In the new form SectionModifiedAt binds A to a2, evaluates IsModified to true, restores a1 in its finally block and hands true to the loop, which returns it. If the contents match, both forms restore a1 and go on to the next index.

The details view and form view settings both return the result of SectionsModified, so its signature and answers have to stay put, and they do. A test should pin a shorter collection, a reordered one, and a section bound to a different element with differing content, each reported as modified. It should also assert that after the check, including one where IsModified throws, the section's ConfigurationObject is still the element it started with.

@@ -47,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Checks run from cheapest to costliest, and the first difference returns true: title
-		/// count, title order, each section against its own element, then each section against the
+		/// Checks run from cheapest to costliest, and the first difference returns true: the titles
+		/// in number and order, each section against its own element, then each section against the
 		/// element at the same index.
 		/// </summary>
 		protected bool SectionsModified(Web.ManageDirectory.DirectoryObjectSectionElementCollection sectionsElement)
@@ -68,11 +68,6 @@
                     ConfigurationResourceHelper.GetResourceString(ConfigurationType, sectionElement.Title));
             }
 
-            if (configTitles.Count != currentTitles.Count)
-            {
-                return true;
-            }
-
             // The comparison is order-sensitive: sections A, B against a collection B, A are
             // reported as modified even though the sets match.
             if (!configTitles.SequenceEqual(currentTitles))
@@ -94,25 +89,7 @@
             {
                 for (int i = 0; i < sections.Count; i++)
                 {
-                    WebInterfaceSectionSettings s = sections[i];
-
-                    Web.ManageDirectory.DirectoryObjectSectionElement config =
-                        s.ConfigurationObject as Web.ManageDirectory.DirectoryObjectSectionElement;
-
-                    bool areDifferent;
-                    try
-                    {
-                        s.ConfigurationObject = sectionsElement[i];
-                        areDifferent = s.IsModified();
-                    }
-                    finally
-                    {
-                        // Runs also when the binding or IsModified throws, so the section is always
-                        // rebound to its own element.
-                        s.ConfigurationObject = config;
-                    }
-
-                    if (areDifferent)
+                    if (SectionModifiedAt(sectionsElement, i))
                     {
                         return true;
                     }
@@ -126,6 +103,30 @@
             }
 
             return false;
+		}
+
+		/// <summary>
+		/// Checks the section at the index against the collection element at the same index. The
+		/// section is bound to that element only while the check runs.
+		/// </summary>
+		private bool SectionModifiedAt(
+			Web.ManageDirectory.DirectoryObjectSectionElementCollection sectionsElement, int index)
+		{
+			WebInterfaceSectionSettings section = sections[index];
+			Web.ManageDirectory.DirectoryObjectSectionElement ownElement =
+				section.ConfigurationObject as Web.ManageDirectory.DirectoryObjectSectionElement;
+
+			try
+			{
+				section.ConfigurationObject = sectionsElement[index];
+				return section.IsModified();
+			}
+			finally
+			{
+				// Runs also when the binding or IsModified throws, so the section is always
+				// rebound to its own element.
+				section.ConfigurationObject = ownElement;
+			}
 		}
 
 		protected void LoadSections(Web.ManageDirectory.DirectoryObjectSectionElementCollection sectionsElement)
